The memory usage figure in the status bar is written once and then goes stale. After it replaces "Ready", it stays at that first value until something else sets "Ready" again. It also stays on the bar after the showMemoryUsage setting is switched off, and a brief emphasised message shown over it leaves the bar blank when it expires.

While the setting is on, the figure should stay current. When the setting goes off, a displayed figure should give way to "Ready". It should also come back after an emphasised message has covered it. Messages from elsewhere must still never be overwritten.

OnStatusTimerTick runs every 500 ms, which suggests a live readout, but its condition lets it write only when the bar reads exactly "Ready". Its own output replaces "Ready", so the next tick finds a different text and does nothing. The timer keeps firing and the number never moves. For a figure meant to show memory use over time, that defeats most of the purpose: what the user sees is the heap size at some past moment, with nothing to mark it as old.

Take a tick that finds "Ready" with 52,428,800 bytes in use. Today it writes the text for 50.0. If the heap grows to 62,914,560 bytes, the next tick compares the 50.0 text with "Ready", fails the test and leaves 50.0 standing. With the new condition, that tick recognises the 50.0 text as its own, computes 60.0 and writes the new text. If some other component has put its own message on the bar in between, both versions leave that message alone.

The cause is that the tick has no notion of ownership. It knows one text it may replace and does not recognise the text it put there itself. So I remember the last readout in myMemoryUsageText and treat a bar that still shows exactly that string as ours. The hide timer already works this way: it compares the bar with mySavedStatusBarText before clearing anything. Using the same idea here keeps the two mechanisms consistent and needs nothing new from StatusBar.

I considered dropping the check on the bar's text and writing on every tick, but that would wipe out messages from elsewhere twice a second, which the present condition is there to prevent. Recognising the readout by a prefix is no better, because the wording comes from ResourcesMessages and can change there. An exact comparison with what was last written is narrow and errs towards leaving the bar alone.

Switching the setting off needs its own handling. At present the whole tick body is skipped when showMemoryUsage is false, so a figure already on the bar simply stays. The tick now returns early only if the setting is off and no readout is remembered. Otherwise it looks at the bar once more, puts "Ready" back if the readout is still showing, and forgets the remembered text. If another message has taken over by then, the tick only forgets and touches nothing. Later ticks with the setting off take the early return, so they cost no more than the setting lookup they do now.

The emphasised caption is the other way the readout gets lost. ShowInStatusBar overwrites whatever is on the bar, and the hide tick then calls Clear, after which the bar no longer reads "Ready" and the status tick has nothing it may replace. I record in myCaptionCoversMemoryUsage whether the caption went over the readout. When it did, the hide tick writes "Ready" after clearing, and the next status tick turns that into a fresh figure. I keep the Clear call in front of SetText because it is what ends an emphasised caption today, and I do not want to assume that plain SetText also resets the emphasis.

I prefer restoring "Ready" to restoring the old readout. The old figure would be about three seconds out of date, and the setting may have been switched off while the caption was up. With "Ready" on the bar, the status tick decides: it writes a current figure if the setting is on and leaves the bar alone if it is off. The price is that "Ready" may show for up to half a second before the figure returns, which seems acceptable.

Two captions can follow each other before the hide tick fires. The second then finds the first caption on the bar, not the readout, and recomputing the flag at that point would lose the fact that a readout lies underneath. So ShowInStatusBar leaves the flag alone when the bar still shows mySavedStatusBarText, and recomputes it for any other text. The hide tick resets the flag every time, including when a newer message has replaced the caption, so it cannot leak into a later caption.

All of this relies on GetText returning what SetText wrote. The hide timer already relies on the same thing for emphasised text, so it is probably safe, but it should be checked in a running IDE. If the bar did alter the string, the readout would simply behave as it does now. I also skip SetText when the newly computed text equals the current one, so an unchanged figure causes no repaint.

A test with a substitute status bar should pin down these cases: two ticks with different heap sizes give two different texts; a foreign message survives any number of ticks; switching the setting off turns the readout into "Ready" but leaves a foreign message in place; a caption over the readout ends in "Ready", including after a second caption; and a caption over anything else still ends in a cleared bar, as it does today.

@@ -48,9 +48,14 @@
     private const int HIDE_COLLECTION_CAPTION_TIMER_INTERVAL = 3000;
     /// <summary>
     /// The status tick fires every 500 ms, so the memory text can refresh twice a second while the
-    /// bar reads "Ready".
+    /// bar reads "Ready" or still shows the previous memory text.
     /// </summary>
     private const int STATUS_TIMER_INTERVAL = 500;
+    /// <summary>
+    /// The idle text of the status bar, which the memory text may replace and which is put back
+    /// when the memory text goes away.
+    /// </summary>
+    private const string READY_STATUS_TEXT = "Ready";
 
     /// <summary>
     /// Caches one form per Type. GetForm fills it on the first request for a type and returns that
@@ -64,6 +69,16 @@
     private LocalCbtHook myCbtHook = new LocalCbtHook();
 
     private Timer myStatusTimer;
+
+    /// <summary>
+    /// The memory text last written to the status bar, or null when there is none. The status tick
+    /// compares it with the bar to recognise its own text.
+    /// </summary>
+    private string myMemoryUsageText;
+    /// <summary>
+    /// True while an emphasised caption stands where the memory text was.
+    /// </summary>
+    private bool myCaptionCoversMemoryUsage;
 
     private IVsUIShell myVsUIShell;
 
@@ -245,22 +260,34 @@
     }
 
     /// <summary>
-    /// Writes memory usage only while the setting is on and the bar reads exactly "Ready", so other
-    /// messages are not overwritten. The text it writes replaces "Ready", so later ticks leave it
-    /// alone until something sets "Ready" again.
+    /// Keeps the memory text current while the setting is on. It replaces only "Ready" or the memory
+    /// text written by an earlier tick, so other messages are not overwritten. Once the setting is
+    /// off, a memory text still on the bar goes back to "Ready".
     /// </summary>
     private void OnStatusTimerTick(object sender, EventArgs e) {
-      if (GlobalSettingsProvider.Instance.GetBoolean("showMemoryUsage")) {
-        StatusBar statusBar = StatusBar.GetInstance();
-        if (statusBar.GetText() == "Ready") {
-          // Converts bytes to MiB without forcing a collection; for example 52,428,800 / 1,048,576
-          // = 50.0.
-          double usedMemory = GC.GetTotalMemory(false)/(1024.0*1024.0);
-          // Before any full collection has been detected, myLastFullGarbageCollectionTime still
-          // holds the default DateTime.
-          string gcText = Shell.Shell.Instance.IsInternalMode ? " " + ResourcesMessages.GetLastFullCollectionTime(myLastFullGarbageCollectionTime) : "";
-          statusBar.SetText(ResourcesMessages.GetMemoryUsage(usedMemory) + gcText);
-        }
+      bool showMemoryUsage = GlobalSettingsProvider.Instance.GetBoolean("showMemoryUsage");
+      if (!showMemoryUsage && myMemoryUsageText == null)
+        return;
+
+      StatusBar statusBar = StatusBar.GetInstance();
+      string currentText = statusBar.GetText();
+      bool memoryUsageShown = myMemoryUsageText != null && currentText == myMemoryUsageText;
+
+      if (!showMemoryUsage) {
+        if (memoryUsageShown)
+          statusBar.SetText(READY_STATUS_TEXT);
+        myMemoryUsageText = null;
+      } else if (memoryUsageShown || currentText == READY_STATUS_TEXT) {
+        // Converts bytes to MiB without forcing a collection; for example 52,428,800 / 1,048,576
+        // = 50.0.
+        double usedMemory = GC.GetTotalMemory(false)/(1024.0*1024.0);
+        // Before any full collection has been detected, myLastFullGarbageCollectionTime still
+        // holds the default DateTime.
+        string gcText = Shell.Shell.Instance.IsInternalMode ? " " + ResourcesMessages.GetLastFullCollectionTime(myLastFullGarbageCollectionTime) : "";
+        string newText = ResourcesMessages.GetMemoryUsage(usedMemory) + gcText;
+        if (newText != currentText)
+          statusBar.SetText(newText);
+        myMemoryUsageText = newText;
       }
     }
 
@@ -417,13 +444,18 @@
 
     /// <summary>
     /// Does nothing while the shell is inactive. Otherwise it shows the text emphasised, saves it
-    /// for the hide tick to compare, and starts the three-second hide timer.
+    /// for the hide tick to compare, and starts the three-second hide timer. It also notes whether
+    /// the memory text is being covered, so the hide tick can make room for it again.
     /// </summary>
     private void ShowInStatusBar(string text) {
       if (!Shell.Shell.IsActive)
         return;
 
       StatusBar statusBar = StatusBar.GetInstance();
+      string currentText = statusBar.GetText();
+      // A caption that replaces an earlier one still covers whatever the earlier one covered.
+      if (currentText != mySavedStatusBarText)
+        myCaptionCoversMemoryUsage = myMemoryUsageText != null && currentText == myMemoryUsageText;
       statusBar.SetEmphasizedText(text);
       mySavedStatusBarText = text;
       myHideCollectionCaptionTimer.Start();
@@ -449,13 +481,18 @@
 
     /// <summary>
     /// Stops itself so it fires once per message, then clears the bar only if it still shows the
-    /// saved text.
+    /// saved text. If the caption covered the memory text, the bar goes back to "Ready", which the
+    /// next status tick may replace with a current figure.
     /// </summary>
     private void myHideCollectionCaptionTimer_Tick(object sender, EventArgs e) {
       myHideCollectionCaptionTimer.Stop();
       StatusBar statusBar = StatusBar.GetInstance();
-      if (statusBar.GetText() == mySavedStatusBarText)
+      if (statusBar.GetText() == mySavedStatusBarText) {
         statusBar.Clear();
+        if (myCaptionCoversMemoryUsage)
+          statusBar.SetText(READY_STATUS_TEXT);
+      }
+      myCaptionCoversMemoryUsage = false;
     }
 
     #endregion
